Three public constants in the box module's shared constants have misspelled or wrongly cased names: the action type for modifying file extras, the "no permission" message on Constants, and the "star" form key. Anyone writing new code has to copy the mistakes, and the ActionTypes and FormKey comments describe the bad names as normal. We want correctly spelled names. Every stored string, message text and request key must stay exactly as it is, and code that uses the old names must keep compiling, with a pointer to the correct name.

The holders in this area are plain `const` fields. Their values end up in three places: log rows (`ActionTypes`), messages sent back to the client (`Constants`, `Res`), and request form lookups (`FormKey`). Three names are wrong. `ActionTypes.MoidfyFileEx` misspells "Modify". `Constants.NoPromission` misspells "Permission". `FormKey.isStar` is the only lower-case member among Pascal-cased siblings such as `IsShare`, `FileId` and `RecycleStatus`. None of these is cosmetic. They are public members, so every new caller has to type the mistake to use them.

The values make this harder than a rename. The comment on `ActionTypes` says every value matches its member name, and that those strings are what gets stored. Services record actions as plain strings. They compare `l.Action == ActionTypes.FileUpload` in chart queries and delete log rows by `m.Action == ActionTypes.Comment`, so `MoidfyFileEx` is almost certainly a string already written into `Log.Action` rows. If I change the value to "ModifyFileEx", queries by the new value would miss every row written before the change. That would change a stored format the database depends on, so the value "MoidfyFileEx" has to stay byte for byte. `FormKey.isStar` is the same case: its value "star" is the key clients post, so the key cannot move. `NoPromission` holds the text "没有权限", which clients see. The text is fine and only the name is wrong.

The fix therefore corrects names and leaves values alone. I introduce `ActionTypes.ModifyFileEx` with the value "MoidfyFileEx", `Constants.NoPermission` with "没有权限", and `FormKey.IsStar` with "star". Then I keep each old name as a const defined from the new one, marked `[Obsolete]` with a message naming the replacement. Defining the old const as `MoidfyFileEx = ModifyFileEx` rather than repeating the literal means the two can never drift apart. C# allows a const to be initialised from another const in the same class, and the result is still a compile-time constant.

I considered simply renaming the members. That would break every assembly that references the old names, and the rest of the program exists and may use them. Another option was to add the new names and leave the old ones unmarked. That gives two equally valid spellings and no push toward the right one, so a year from now both would still be in use. `[Obsolete]` without the error flag gives a compiler warning (CS0618) at each old use site and nothing worse. That is the right strength: existing code keeps building, and the warning says which name to switch to. `[Obsolete]` lives in `System`, and the file only imports `Lanrotec.Core.Security` and `Lanrotec.Core`, so `using System;` has to be added at the top.

The comments need updating in step. The `ActionTypes` summary currently says every value matches its member name. Once `ModifyFileEx` holds "MoidfyFileEx", that statement is false, so the summary has to name the exception and say why it exists: older log rows must still match. The `DataTypes` summary opens with "As in ActionTypes, each value equals its member name." That is still true for `DataTypes` but no longer true without qualification for `ActionTypes`, so I reword it to keep the `DataTypes` claim and drop the unqualified comparison. The `FormKey` comment lists "isStar reads "star"" among the members whose names differ from their keys. It should now name `IsStar`, because that is the member people are meant to use.

Two examples. Today `ActionTypes.MoidfyFileEx` evaluates to "MoidfyFileEx" and is the only way to reach that action string. Afterwards `ActionTypes.ModifyFileEx` evaluates to "MoidfyFileEx", and `ActionTypes.MoidfyFileEx` still evaluates to "MoidfyFileEx" but triggers CS0618 where it is used. A log row written earlier with Action "MoidfyFileEx" is found by a query on either name. Similarly, `FormKey.isStar` is "star" today. Afterwards both `FormKey.IsStar` and `FormKey.isStar` are "star", so `Request[FormKey.IsStar]` reads the same posted field that `Request[FormKey.isStar]` reads now.

Because these are consts, their values are copied into each consuming assembly at compile time, as the header comment notes. That works in my favour here. An assembly built against the old file and not rebuilt keeps "MoidfyFileEx", "没有权限" and "star" baked in, which are exactly the values the new members carry, so mixed builds cannot disagree. The obsolete warnings only show up when those assemblies are next compiled.

One edge case is having both `IsStar` and `isStar` in `FormKey`. C# is case-sensitive, so this compiles. If the assembly were marked CLS-compliant, two public members differing only by case would raise a CLS warning (CS3005). The box core assembly is probably not marked that way, but this still needs checking, because a project that treats warnings as errors would stop building over it. The same concern applies to CS0618. If any project in the solution sets TreatWarningsAsErrors and uses one of the old names, it would fail until migrated. From what I know of the callers, the ones in view use `FormKey.FileId`, `FormKey.SearchText`, `FormKey.RecycleStatus`, `FormKey.FileType`, `FormKey.IsShare`, `FormKey.Ids`, `FormKey.Name`, `ActionTypes.SaveTo` and similar members. None of them uses the three misspelled names, so none of them changes. Other code probably does use `NoPromission` or `isStar` and will start seeing warnings, which is intended.

I leave `SpaceFileExTypes`, `WorkTypes`, `FileExtensions`, `Res` and the space quota constants alone. Their names are spelled correctly, and changing anything in them would have nothing to do with this problem. I also do not touch `UnCompression` in `ActionTypes`. It reads a little oddly, but it is not a misspelling in the same sense, and renaming it would mean the same alias dance for no real gain.

The new members get short summaries. `ModifyFileEx`'s summary states outright that its value keeps the historical spelling because it is written to and queried from stored log rows. Without that note, the next maintainer may "fix" the value and break every lookup against older rows. The obsolete aliases get one-line summaries saying they exist for existing callers and share the value of the replacement. The summaries stay in English next to the existing Chinese comments, which matches the file's mixed style.

A test should pin the invariants: `ActionTypes.ModifyFileEx` equals "MoidfyFileEx", `Constants.NoPermission` equals "没有权限", and `FormKey.IsStar` equals "star". It should also check that each obsolete alias equals its replacement. A reflection check that the three old fields carry `ObsoleteAttribute` and are still `IsLiteral` would catch anyone accidentally turning an alias into a `static readonly` field or deleting it.

Finally, the header comment at the top still holds as written. Every member, including the aliases, remains a compile-time constant, and changing a value still means rebuilding the assemblies that use it.

@@ -4,14 +4,16 @@
  * request form keys. Every member is a compile-time constant, so its value is copied into each
  * assembly that uses it. Changing a value therefore needs those assemblies rebuilt.
  */
+using System;
 using Lanrotec.Core.Security;
 using Lanrotec.Core;
 
 namespace Lanrotec.Box.Core
 {
     /// <summary>
-    /// Every value matches its member name. Renaming a member leaves the stored string unchanged
-    /// unless the value is edited too.
+    /// Every value matches its member name, with one exception: ModifyFileEx keeps the stored
+    /// value "MoidfyFileEx" so that log rows written before the name was corrected still match.
+    /// Renaming a member leaves the stored string unchanged unless the value is edited too.
     /// </summary>
     public class ActionTypes
     {
@@ -42,7 +44,17 @@
 
         public const string SetACL = "SetACL";
         public const string UnCompression = "UnCompression";
-        public const string MoidfyFileEx = "MoidfyFileEx";
+        /// <summary>
+        /// The value keeps its historical spelling because it is written to and queried from
+        /// stored log rows; only the member name is corrected.
+        /// </summary>
+        public const string ModifyFileEx = "MoidfyFileEx";
+
+        /// <summary>
+        /// Misspelled name kept for existing callers. Same value as ModifyFileEx.
+        /// </summary>
+        [Obsolete("Use ActionTypes.ModifyFileEx.")]
+        public const string MoidfyFileEx = ModifyFileEx;
     }
 
     /// <summary>
@@ -56,7 +68,13 @@
         //设置默认的部门可用空间大小
         public const long DefaultOrgSpaceSize = 1024L * 1024L * 1024L * 5;
         public const string BoxAdminRoleName="网盘管理员";
-        public const string NoPromission = "没有权限";
+        public const string NoPermission = "没有权限";
+
+        /// <summary>
+        /// Misspelled name kept for existing callers. Same text as NoPermission.
+        /// </summary>
+        [Obsolete("Use Constants.NoPermission.")]
+        public const string NoPromission = NoPermission;
 
     }
 
@@ -69,7 +87,7 @@
     }
 
     /// <summary>
-    /// As in ActionTypes, each value equals its member name.
+    /// Each value equals its member name, as in ActionTypes apart from its one historical spelling.
     /// </summary>
     public static class DataTypes
     {
@@ -128,13 +146,19 @@
     {
         /// <summary>
         /// Member names differ from the keys: SearchText reads "key", FileType reads "type" and
-        /// isStar reads "star". Requests must use the string values.
+        /// IsStar reads "star". Requests must use the string values.
         /// </summary>
         public const string FileId = "fileId";
         public const string SearchText = "key";
         public const string RecycleStatus = "recycleStatus";
         public const string FileType = "type";
-        public const string isStar = "star";
+        public const string IsStar = "star";
+
+        /// <summary>
+        /// Lower-case name kept for existing callers. Same key as IsStar.
+        /// </summary>
+        [Obsolete("Use FormKey.IsStar.")]
+        public const string isStar = IsStar;
         public const string IsShare = "share";
         public const string Ids = "ids";
         public const string Name = "name";
